The list of open Explorer folders is built by turning each window's LocationURL back into a path. That loses characters that mean something in a URL. A folder whose name contains '#' or a literal "%20" probably comes back as a different, wrong path. The list also repeats a folder once for every window showing it, and the same folder can be spelled with or without a trailing separator.

Each open folder should be reported by its real on-disk path and appear once, so callers matching these folders against a drive see exactly what is on screen.

Inside OpenFolders, the worker thread walks every Shell.Application window, reads LocationURL, keeps it only if it starts with "file:", and adds new Uri(location).LocalPath to the list. LocationURL is a URL rendering of the folder, not the folder itself, and a Uri reads it as a URL. Explorer probably does not escape every character that matters to a URL. For a folder C:\Work\C#, the location is probably file:///C:/Work/C#, so Uri treats "#" as the start of a fragment and LocalPath comes out as C:\Work\C. A folder literally named a%20b probably appears as file:///C:/a%20b and decodes to C:\a b. Either way the path handed back is not a folder that is open, and may not exist at all.

The same loop adds one entry per window. Two windows on C:\Users today give { "C:\Users", "C:\Users" }. Nothing normalises the spelling either, so a path with and without a trailing separator would count as two folders. The caller in Drive loops over the result with foreach, probably comparing each entry against a drive. Repeats and mismatched spellings only add noise there.

Explorer already knows the real path. A folder view exposes Document.Folder.Self.Path, the parsing name of the folder it is showing, spelled the way the file system spells it. I want to read that first and keep LocationURL only as a fallback, for a window whose Document isn't a shell folder view yet (still loading) or throws. One idea is to tighten the URL handling instead, for example by escaping '#' before building the Uri. That still guesses at how Explorer encoded the string and can't tell an escaped "%20" from a literal one. Asking for the path directly avoids the guessing.

Virtual folders need care. This PC, the Recycle Bin and libraries report a parsing name beginning with "::" rather than a drive path. So I accept Self.Path only when it is non-empty, doesn't start with "::", and Path.IsPathRooted holds. Otherwise I fall through to LocationURL, which for those windows is empty or not "file:", so they are still skipped just as Control Panel and search results are today. A UNC share gives a rooted \\server\share path and is kept.

I'm moving the per-window logic into a FolderOf helper that returns the path or null. The loop body in OpenFolders then shrinks to "skip null, add if unseen". The catch that tolerates a window closing mid-read stays where it is, and any exception from FolderOf, including a malformed URL making Uri throw, still lands in it and skips that window as before. The Self.Path attempt gets its own catch so a failure there falls back to the URL instead of dropping the window.

For repeats, a HashSet with StringComparer.OrdinalIgnoreCase runs beside the List. Windows paths are case-insensitive, so C:\users and C:\Users are one folder. The List keeps Explorer's window order, and the first spelling listed wins. Both collections are filled only on the worker thread, and the list is copied into folders only after Join succeeds, so the timeout behaviour and the two-second cache are untouched. A small Tidy step trims trailing separators before the set sees the path. It puts back the single separator a drive root needs, so "C:\" stays "C:\" and doesn't become "C:". The comment above the list is updated to say repeats count once.

With the new lines, the C# example yields C:\Work\C# from Self.Path, and two windows on C:\Users yield { "C:\Users" }. A window showing This PC still yields nothing. Callers get the same string[] type and the same caching. They just see fewer, correct entries. Path.IsPathRooted, Path.DirectorySeparatorChar and the char overload of EndsWith come from the standard library. The file already relies on implicit usings for List and Thread, so System.IO needs no import.

A test would probably mock nothing and instead exercise Tidy and the acceptance rule. "C:\" and "C:\Users\" should become "C:\" and "C:\Users". A "::{guid}" name should be rejected. Two paths differing only in case should leave one entry in the list. An end-to-end check would open a folder whose name contains '#' and confirm OpenFolders returns it unchanged.

@@ -25,8 +25,10 @@
             if (DateTime.UtcNow - readAt < TimeSpan.FromSeconds(2)) return folders;
 
             // Filled on the worker thread and only copied into the cache after Join succeeds, so a
-            // timed-out read never replaces the last good list.
+            // timed-out read never replaces the last good list. Two windows on the same folder
+            // count once; the first one Explorer lists decides the spelling that's kept.
             var found = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Explorer's automation has to run on a single-threaded apartment
             // thread, and ours isn't one - so do it on one of those.
@@ -44,12 +46,11 @@
                     {
                         try
                         {
-                            dynamic window = entry;
-                            string location = window.LocationURL;    // e.g. file:///C:/Users/...
+                            string? folder = FolderOf(entry);
                             // Windows showing non-file locations (Control Panel, search results)
                             // have no local path, so they're skipped.
-                            if (!location.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) continue;
-                            found.Add(new Uri(location).LocalPath);
+                            if (folder is null) continue;
+                            if (seen.Add(folder)) found.Add(folder);
                         }
                         catch (Exception) { /* an Explorer window can close while we're looking at it */ }
                     }
@@ -69,4 +70,39 @@
             return folders;
         }
     }
+
+    /// <summary>
+    /// The file-system folder one Explorer window is showing, or null when it shows something
+    /// that isn't a folder on disk.
+    /// </summary>
+    private static string? FolderOf(object entry)
+    {
+        dynamic window = entry;
+
+        // The folder the view is showing, as Explorer itself spells it. This keeps characters
+        // like '#' and '%' that don't survive a round trip through LocationURL.
+        try
+        {
+            string path = window.Document.Folder.Self.Path;
+            // Virtual folders (This PC, Recycle Bin) report a "::{guid}" parsing name instead.
+            if (!string.IsNullOrEmpty(path) && !path.StartsWith("::", StringComparison.Ordinal)
+                && Path.IsPathRooted(path))
+                return Tidy(path);
+        }
+        catch (Exception) { /* not a shell folder view, or it's still loading */ }
+
+        string location = window.LocationURL;    // e.g. file:///C:/Users/...
+        if (!location.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) return null;
+        return Tidy(new Uri(location).LocalPath);
+    }
+
+    /// <summary>
+    /// Drops a trailing separator so "C:\Users\" and "C:\Users" compare equal, but keeps the one
+    /// a drive root needs ("C:\").
+    /// </summary>
+    private static string Tidy(string path)
+    {
+        string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.EndsWith(':') ? trimmed + Path.DirectorySeparatorChar : trimmed;
+    }
 }
